CarMaskCleaner.Clean turns every region it rejects into paint, whatever that region was sitting in. A speck of noise in the middle of a glass panel, or of any other body class, therefore comes back as a paint-coloured hole in a panel that was otherwise judged good, and the cleaner has swapped one blemish for another. Rejected texels should take on the class of the kept area that surrounds them, and become paint only where nothing clearly surrounds them. A large rejected area inside a thin frame must still become paint. Which regions are rejected, and what the log callback receives, should not change.

Clean walks the class map, collects each connected region above Paint, measures it and gives it either a reason for deletion or none. When there is a reason, the last step of the loop writes Paint into every texel of the region. The summary says the same: what goes back is the paint layer underneath. That is right for noise lying on bodywork and wrong for noise lying on anything else.

The trouble is that the write ignores the neighbourhood. Take a rejected speck two texels wide and four high, sitting well inside a kept class 14 area of 600 texels. It has twelve outward edges, and all twelve face class 14. Under the present lines its eight texels become Paint, so the 600-texel area ends up with a paint hole. Nothing around the speck suggested paint at all.

Glass suffers in the same way. The closing step runs before the components are found and, by its own summary, fills only paint or unclassified texels. A speck carrying some other class inside a pane is not something it fills, and once the loop rejects that speck the closing step has already been and gone. The hole is made after the one step that could have mended it.

One tempting answer is to run the glass closing again after the deletions. That would help only glass, and only for holes small enough to close in its two rounds. Another is to lean on Denoise, which absorbs small islands, but it deals only with paint and glass and is a separate public call that a caller may or may not make. Neither does anything for a hole in class 14, so the choice belongs in Clean, where the deletion happens.

The choice cannot be made inside the scan loop, though. When a region is rejected, the regions that start further down the map have not been judged, so a neighbour that looks like a good panel may be rejected a moment later. Filling immediately would let noise take the class of other noise, and the result would depend on scan order. So the loop now only records its verdicts: kept regions go into a list, with their number written into an owner map, and rejected texels are marked in a hole map. FillHoles runs once everything is known.

Working on holes rather than on single rejected regions matters for clusters. Two rejected specks of different classes that share an edge inside a pane would each see the other as foreign border if handled alone. Marked with the same value in one map, they come out as one hole, and the edge between them is not counted. I ask Components for four-connected pieces because the border is also counted over four sides, so no outward edge of a hole can land on another hole.

For what counts as surrounded, Denoise already has a rule: the edges going elsewhere, times four, must not exceed the edges to the other class, which means at least 80% of the border. I see no reason for a second threshold, so that test moves into Encloses and both places call it. The condition in Denoise keeps its meaning exactly, including the requirement of at least one edge to the other class, because Encloses carries that check with it.

Enclosure alone is not enough. Picture a rejected area of twenty by ten texels with a one-texel frame of class 14 around it. All 60 of its edges face the frame, so a pure border rule would flood 200 texels with the frame's class, which is far worse than paint. The frame has only 64 texels, so I also require the surrounding kept area to be larger than the hole. Here 64 is not greater than 200 and the area becomes Paint, as it does today. The 600-texel panel around the eight-texel speck passes easily, and the speck becomes class 14.

I count the border by class and not by individual kept region. A thin scratch running right across a panel splits it into two regions, each holding about half of the scratch's border, and neither would reach 80% alone. Added together they do, provided the scratch is long compared with its ends. The area comparison likewise adds up the kept regions of that class that touch the hole, and the touched set makes sure each is counted once however many edges it shares.

Texels at or below Paint have owner 0, and off-image positions are treated as 0 too, so both add to the total without voting for a class. The same eight-texel speck with its long side against paint has eight edges to class 14 and four elsewhere; sixteen is more than eight, so it stays paint. With a short side against the image border it is ten against two, eight is not more than ten, and it takes the panel's class. That is how Denoise treats the border as well.

No two classes can both hold 80% of one border, so the loop over the tallied classes finds at most one winner and dictionary order has no influence. Paint is the starting value, which leaves every unclear case where it is now: on a seam between two classes, on open bodywork, or in a corner where too much of the border faces elsewhere.

The callback is still invoked in the loop, in the same order, with the same region and reason, because the verdicts themselves do not move. The figures it reports describe regions as they were found, so a panel's Area does not include texels it gains from a filled hole. Callers do see a difference in the returned map: texels that used to come back as Paint can now carry another class. That is the point of the change, and the summary of Clean has to say so. The comment calling paint the background that deleted regions fall back to also needs its condition spelled out.

The extra cost is one int and two bytes per texel plus a single pass over the hole map, which is modest beside the flood fill that is already there. Clean still works on its own copy of the ids, since FillHoles writes only into that copy.

Tests should pin the speck inside a large class 14 area coming back as 14, a foreign speck inside a kept glass pane coming back as Glass, and noise on bodywork still becoming Paint. The framed 200-texel case should stay Paint, as should a speck with its long side on paint. Two touching specks of different classes inside one panel should vanish together, and a scratch that cuts a panel in two should close. A last check should compare the sequence of callback regions and reasons for a mixed map with what it is now, and confirm that the input array is left alone.

@@ -8,6 +8,10 @@
 public static class CarMaskCleaner
 {
     public const byte Paint = 1, Glass = 11;
+
+    /// <summary>Marks a deleted texel in the hole map that <see cref="Clean"/>
+    /// builds. Not a class id.</summary>
+    const byte Hole = 1;
 
     /// <summary>The smallest region that survives, in texels. Classes
     /// without a floor return 0.</summary>
@@ -24,7 +28,10 @@
     };
 
     /// <summary>Deletes the implausible components. What goes back is the
-    /// paint layer underneath.
+    /// class of the kept area around them, so that a speck inside a panel
+    /// does not leave a paint hole in it. Where no single class encloses the
+    /// deleted texels, or the area around them is no larger than they are,
+    /// the paint layer underneath goes back instead.
     ///
     /// A region is a candidate only when it is small, hollow, strip-like or
     /// wispy, or, for glass, when its brightness spread is too wide for a
@@ -40,6 +47,12 @@
         // Closing runs before the components are found, so a glass panel with printed texels is
         // measured as one region instead of many small ones that the size floor would delete.
         CloseGlass(o, w, h);
+        // The scan only records its verdicts here; FillHoles acts on them once every region has
+        // been judged. owner holds the 1-based position in kept of the region a texel belongs to,
+        // and 0 for paint and for deleted texels.
+        var kept = new List<Region>();
+        var owner = new int[w * h];
+        var holes = new byte[w * h];
         var seen = new bool[w * h];
         var stack = new Stack<int>();
         for (int s = 0; s < o.Length; s++)
@@ -57,8 +70,8 @@
                 seen[j] = true;
                 stack.Push(j);
             }
-            // Paint and any class id at or below it are never components: they are the background
-            // that deleted regions fall back to.
+            // Paint and any class id at or below it are never components: they are the background.
+            // A deleted region falls back to Paint when no kept class encloses it.
             if (seen[s] || cls <= Paint)
             {
                 seen[s] = true;
@@ -135,12 +148,19 @@
             // The callback is called for every component, kept ones included, with "keep" as the
             // reason.
             log?.Invoke(region, why ?? "keep");
-            // Deleted texels are marked seen, so turning them into Paint here cannot cause them to
-            // be visited again.
-            if (why is not null)
+            // Nothing is rewritten yet: what a deleted texel turns into depends on its neighbours,
+            // and regions further down the map have not been judged at this point.
+            if (why is null)
+            {
+                kept.Add(region);
                 foreach (int p in idx)
-                    o[p] = Paint;
-        }
+                    owner[p] = kept.Count;
+            }
+            else
+                foreach (int p in idx)
+                    holes[p] = Hole;
+        }
+        FillHoles(o, holes, owner, kept, w, h);
         return o;
     }
 
@@ -222,14 +242,72 @@
                 int x = p % w, y = p / w;
                 Try(x - 1, y); Try(x + 1, y); Try(x, y - 1); Try(x, y + 1);
             }
-            // Only islands smaller than island are absorbed, and only if the other class makes up
-            // at least 80% of the counted border edges. Example: 10 edges to the other class and 2
-            // elsewhere gives 2·4 = 8 ≤ 10, so the island is absorbed.
-            if (idx.Count < island && toOther > 0 && toElse * 4 <= toOther)
+            // Only islands smaller than island are absorbed, and only if the other class encloses
+            // them.
+            if (idx.Count < island && Encloses(toOther, toElse))
                 foreach (int p in idx)
                     o[p] = other;
         }
         return o;
+    }
+
+    /// <summary>Whether a class with <paramref name="edges"/> border edges
+    /// surrounds a patch that has <paramref name="elsewhere"/> other border
+    /// edges: it must make up at least 80% of the border. Example: 10 edges
+    /// to the class and 2 elsewhere gives 2·4 = 8 ≤ 10, so it does.</summary>
+    static bool Encloses(int edges, int elsewhere) => edges > 0 && elsewhere * 4 <= edges;
+
+    /// <summary>Gives the deleted texels their new class. Deleted regions
+    /// that share an edge form one hole, whatever their classes were. A hole
+    /// takes the class that encloses it, provided the kept regions of that
+    /// class touching it are larger than the hole; otherwise it becomes
+    /// paint.</summary>
+    static void FillHoles(byte[] o, byte[] holes, int[] owner, List<Region> kept, int w, int h)
+    {
+        var edges = new Dictionary<byte, int>();
+        var area = new Dictionary<byte, int>();
+        var touched = new HashSet<int>();
+        // The border is counted over four sides, so the holes are four-connected too: an edge that
+        // leaves a hole then never lands on another one.
+        foreach (var hole in Components(holes, w, h, Hole, eight: false))
+        {
+            edges.Clear();
+            area.Clear();
+            touched.Clear();
+            int total = 0;
+            void Touch(int xx, int yy)
+            {
+                bool inside = xx >= 0 && yy >= 0 && xx < w && yy < h;
+                int j = yy * w + xx;
+                if (inside && holes[j] == Hole)
+                    return;
+                // Paint and the image border add to the total only, so they count against every
+                // class.
+                total++;
+                int k = inside ? owner[j] : 0;
+                if (k == 0)
+                    return;
+                var around = kept[k - 1];
+                // Tallied by class, not by region, so a scratch that cuts a panel in two still
+                // finds the panel on both sides.
+                edges[around.Class] = edges.GetValueOrDefault(around.Class) + 1;
+                if (touched.Add(k))
+                    area[around.Class] = area.GetValueOrDefault(around.Class) + around.Area;
+            }
+            foreach (int p in hole)
+            {
+                int x = p % w, y = p / w;
+                Touch(x - 1, y); Touch(x + 1, y); Touch(x, y - 1); Touch(x, y + 1);
+            }
+            // At most one class can hold 80% of the border, so the order of the tally does not
+            // matter. The area test keeps a thin frame from flooding the large region it frames.
+            byte fill = Paint;
+            foreach (var (cls, count) in edges)
+                if (area[cls] > hole.Count && Encloses(count, total - count))
+                    fill = cls;
+            foreach (int p in hole)
+                o[p] = fill;
+        }
     }
 
     static double Sq(double v) => v * v;
